The user activity monitor gives no trace of what it is doing. When inactivity support is disabled, Start does nothing and says nothing, so a missing timeout is hard to explain. Nothing records which thread the hooks were bound to. If the activity handler throws on a timer tick, the failure leaves no record of its own. Stop is also silent. Add diagnostics for these points without changing behaviour.

Today Start either installs both hooks and enables the 5-second timer, or does nothing at all when inactivityTimeoutSupport is false. Neither path leaves a trace. The hooks are bound to processThreadId, which is whatever thread called Start. Activity is only seen if input reaches that thread, so the id is the first thing anyone debugging a silent monitor needs. OnActivityMonitorTimerElapsedHandler clears userActivityDetected and then invokes onActivity on a thread-pool thread. If that handler throws, the exception leaves the Elapsed handler with no record from this class. System.Timers.Timer probably swallows it on the platforms we target, so the monitor just looks like it stopped reporting. Stop returns early when the timer is not enabled, which is also silent.

I want a record at each of these decision points. I use System.Diagnostics.Trace rather than the project's logger namespace. This class never calls into that logger, so I would be guessing at its API. Trace is in the standard library and goes to whatever listeners the host configures. I write the names fully qualified instead of adding a using. That keeps the change to the three regions that need it. It also avoids any type-name collisions with the Timer that comes from System.Timers. For the same reason I take the pool thread id from Environment.CurrentManagedThreadId and do not pull in System.Threading, whose Timer would make the existing Timer references ambiguous.

The handler invocation goes inside a try/catch that traces the exception and then rethrows with a bare throw. That keeps the current propagation exactly as it is. The only difference is that the failure is now written down. The flag is still cleared before the invocation, so the comment about input during the handler being reported on the next tick stays true. In Stop I trace both the early return and the actual shutdown. The early return is the case where Stop is called on a monitor that never started, or that was already stopped. A stop that really happens gets one information line after the hooks are disposed.

Two examples. Construct with enabled false and call Start. Today nothing happens and nothing is recorded. Afterwards nothing still happens, but one information line says support is disabled and Start was ignored. Construct with enabled true and call Start on thread 1234. The timer starts as before, and a line now records that the hooks are bound to thread 1234 and that polling runs every 5000 ms. If onActivity then throws an InvalidOperationException on a tick, today there is no record from this class. Afterwards an error line carries the pool thread id and the full exception text before it is rethrown.

A test can attach a custom TraceListener and pin down three things. A disabled Start writes exactly one information message. A throwing handler produces an error message containing the exception type while the exception still escapes the Elapsed handler. Calling Stop twice yields a second message about the timer not running.

@@ -57,6 +57,14 @@
 
                 //Start the timer
                 activityMonitorTimer.Enabled = true;
+                System.Diagnostics.Trace.TraceInformation(
+                    "UserActivityMonitor: started, hooks bound to thread {0}, polling every {1} ms.",
+                    processThreadId, Interval);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "UserActivityMonitor: inactivity timeout support disabled, Start ignored.");
             }
         }
 
@@ -67,7 +75,17 @@
                 // Cleared before the handler runs, so input arriving while the handler executes is
                 // reported on the next tick.
                 userActivityDetected = false;
-                onActivity?.Invoke(this, e);
+                try
+                {
+                    onActivity?.Invoke(this, e);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "UserActivityMonitor: activity handler threw on pool thread {0}: {1}",
+                        Environment.CurrentManagedThreadId, ex);
+                    throw;
+                }
             }
         }
 
@@ -78,12 +96,16 @@
                 // Returns early when the timer never started; Start enables it again.
                 if (!activityMonitorTimer.Enabled)
                 {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "UserActivityMonitor: Stop ignored, timer is not running.");
                     return;
                 }
 
                 activityMonitorTimer.Enabled = false;
                 keyboard?.Dispose();
                 mouse?.Dispose();
+                System.Diagnostics.Trace.TraceInformation(
+                    "UserActivityMonitor: stopped, hooks on thread {0} released.", processThreadId);
             }
         }
     }
